Removing the binding of a calculation input empties the slot and forgets which parameter was in it. Someone who clears the wrong slot has to find that parameter again in the component tree and drop it back by hand. The view model of an input slot should be able to put back the parameter that the remove command last took out. It should do so only while the slot is still empty, the user may write to the component and the parameter is still valid there. If the parameter has become invalid, the usual rejection message should be available. Dropping and removing keep working as they do now.

The remove-binding command checks that it may run and then writes null to `Calculation.InputParams[ParameterName]`. The key stays, so the slot still exists, but the parameter that was in it is not kept anywhere in the command. From then on the view model can only say that the slot is empty. A misplaced click therefore costs the user a search through the component tree, although the view model had the answer in its hands a moment earlier.

What I want is a one-step memory per slot. The command reads the current value before it overwrites it and stores it in `LastRemovedParameter`. I read the value from the mapping and not from `TargetParameter`, because the mapping is what gets cleared and what a restore has to write again. I store it before the null is written, so that anything reacting to that write can already ask whether a restore is possible.

Putting the parameter back cannot be a blind write. Between removal and restore the user may edit the component, and a parameter that was a good input may no longer be one. The header comment says what `CanAssignParameter` is for: it tries a candidate on a copy of the mapping, validates it and turns each rejection into a message for the drop UI. A restore is the same question with a candidate that is already known, so `CanRestoreBinding` ends by calling it and passes its message through. A second set of rules just for restoring would only drift away from the first.

Three conditions come before that validation. There has to be a remembered parameter, the slot has to be empty, and the current user needs write access to the calculation's component. The second one matters because the mapping can probably be written by code that never passes through this view model. If something else has filled the slot, a restore must not overwrite it. In all three cases the result is false with a null message: there is no rejected candidate to explain, and I do not want to invent text outside the localised strings. A caller can thus tell "nothing to offer" from "no longer allowed, and here is why".

The access rule already exists in `OnRemoveBindingCommand_CanExecute`, joined to the test that `TargetParameter` is not null. Restoring needs the access half but the opposite of the other half, so calling that method is no use. I move the `HasAccess` expression into a private `HasWriteAccess` and let both sides call it. The evaluation order stays as it is: `TargetParameter` is tested first, and the access check only runs when it is not null.

`AssignParameter` also has to take part. Once the slot receives another parameter, the earlier removal is history. If the memory survived, a slot that is later emptied by some other route could offer a parameter from two bindings ago. So an actual write through `AssignParameter` resets the memory. The reset sits inside the existing comparison: when the slot already holds the given parameter, nothing is written and nothing is forgotten. This also covers a repeated assignment of null to a slot that is already empty, which leaves the memory intact. `RestoreBinding` goes through `AssignParameter` too, so a successful restore uses up the memory without extra code.

Take slot "x" bound to parameter `a`. Today the command leaves "x" at null, and nothing in that method points to `a` any more. With the new behaviour "x" is null in the same way, `LastRemovedParameter` is `a`, and `RestoreBinding` returns true, leaves "x" bound to `a` again and resets `LastRemovedParameter` to null. If the user instead drops `b` on "x" after the removal, the assignment clears the memory, and `RestoreBinding` returns false with a null message while "x" keeps `b`.

I considered keeping a full history of bindings, but a slot with one value and one remove command only needs the last step, and real undo belongs at a higher level than one input. I also considered adding a further command object next to the remove command. How the base class builds its commands still has to be checked, so I keep to two plain methods in the same bool-plus-message shape as `CanAssignParameter`. A view can hook a button or menu entry to them later.

The memory lives exactly as long as the view model instance. `CalculationPropertyVM` creates one `InputParameterPropertyVM` per input key, and creates further ones for new keys. It probably keeps the existing instance when only the value behind a key changes, but that has to be confirmed, because a recreated instance starts with nothing to restore. The constructor keeps its signature, so that code and the property editor tests, which construct slots for "x" and "y", are unaffected.

Tests should pin down the round trip of bind, remove and restore, including that a second restore returns false. They should also cover a slot that was filled again in between, a user without write access, and a parameter that has become invalid since the removal. In that last case the slot stays empty, the message equals the one `CanAssignParameter` gives, and the parameter stays remembered, so a restore can succeed once the cause is fixed.

@@ -2,7 +2,8 @@
  * View model for one named input slot of a calculation. CanAssignParameter tries a candidate
  * parameter on a copy of the input mapping, validates it, and turns each rejection into a message
  * for the drop UI. AssignParameter writes the parameter into InputParams. The remove-binding
- * command sets the slot to null but keeps its key.
+ * command sets the slot to null but keeps its key. The parameter it took out is remembered, and
+ * RestoreBinding puts it back as long as the slot is still empty and the parameter still valid.
  */
 using ParameterStructure.Algorithms.Component;
 using ParameterStructure.Component;
@@ -18,6 +19,12 @@
     public class InputParameterPropertyVM : BaseCalculationParameterPropertyVM
     {
         /// <summary>
+        /// The parameter most recently taken out of this slot by the remove-binding command.
+        /// Null when nothing was removed or when AssignParameter has changed the slot since then.
+        /// </summary>
+        public Parameter LastRemovedParameter { get; private set; }
+
+        /// <summary>
         /// Creates a new ViewModel for calculation Input parameters
         /// </summary>
         /// <param name="calculation">The calculation</param>
@@ -31,7 +38,11 @@
         {
             // The write is skipped when the slot already holds this parameter.
             if (Calculation.InputParams[ParameterName] != parameter)
+            {
                 Calculation.InputParams[ParameterName] = parameter;
+                // A new binding makes the earlier removal obsolete.
+                LastRemovedParameter = null;
+            }
         }
 
         /// <inheritdoc/>
@@ -73,12 +84,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the parameter last taken out by the remove-binding command can be put back
+        /// </summary>
+        /// <param name="message">The rejection message when the parameter is no longer valid for this slot, otherwise null</param>
+        /// <returns>True when the parameter can be bound again, otherwise False</returns>
+        public bool CanRestoreBinding(out string message)
+        {
+            message = null;
+
+            // A binding made in the meantime is never overwritten.
+            if (LastRemovedParameter == null || Calculation.InputParams[ParameterName] != null)
+                return false;
+
+            if (!HasWriteAccess())
+                return false;
+
+            // The component may have changed since the removal, so the parameter is validated
+            // like any other candidate.
+            return CanAssignParameter(LastRemovedParameter, out message);
+        }
+
+        /// <summary>
+        /// Puts the parameter last taken out by the remove-binding command back into the slot
+        /// </summary>
+        /// <param name="message">The rejection message when the parameter is no longer valid for this slot, otherwise null</param>
+        /// <returns>True when the parameter was bound again, False when the slot was left unchanged</returns>
+        public bool RestoreBinding(out string message)
+        {
+            if (!CanRestoreBinding(out message))
+                return false;
+
+            AssignParameter(LastRemovedParameter);
+            return true;
+        }
+
         protected override void OnRemoveBindingCommand()
         {
             // The access check is repeated because the command can be invoked without asking
             // CanExecute first.
             if (OnRemoveBindingCommand_CanExecute())
             {
+                // Remembered before the write, so that listeners can already offer the restore.
+                LastRemovedParameter = this.Calculation.InputParams[ParameterName];
                 this.Calculation.InputParams[ParameterName] = null;
             }
         }
@@ -87,7 +135,13 @@
         {
             // Clearing is only offered when the slot is bound and the current user has write
             // access to the calculation's component.
-            return TargetParameter != null && Calculation.Component.HasAccess(UsersManager.CurrentUser, ComponentAccessType.Write);
+            return TargetParameter != null && HasWriteAccess();
+        }
+
+        // Removing and restoring a binding both require write access to the calculation's component.
+        private bool HasWriteAccess()
+        {
+            return Calculation.Component.HasAccess(UsersManager.CurrentUser, ComponentAccessType.Write);
         }
     }
 }
